Cancelling the filter collection dialog does not cancel what was typed in it. Changes to an existing filter go into the report item as soon as they are made, so if the user alters a filter's operator, expression or value list and then presses Cancel, the altered filter stays in the report. That is silent data loss for anyone who opened the dialog just to look or experiment.

After Cancel, every filter that was there when the dialog opened should have the operator, expression and values it had then. Confirming with OK must keep working as it does now.

The wrapper handed to the property grid says plainly what it does: its setters write straight through to the wrapped Filter, so grid edits change the model directly. That gives immediate feedback, but the dialog then has no pending state of its own. By the time the user reaches for Cancel, the model already holds the new operator or expression, and FilterCollectionEditor has nothing that remembers the old ones.

The editor derives from CollectionEditor, whose own cancel handling is about membership of the collection: it goes back to the original set of items and destroys the ones it created. The file header says that a created filter is appended to the model and that a destroyed one is removed, so additions probably already come out right on Cancel. What it cannot know about is the content of an item that was there all along. It puts the same FilterItem object back in the list, and that object still points at a Filter whose fields have changed.

Take a filter whose expression is =Fields!Country.Value with a single value, France. The user opens the dialog, changes the expression to =Fields!City.Value, sets the value to Paris through the nested value editor, and presses Cancel in the outer dialog. Today the report keeps =Fields!City.Value and Paris. With the new behaviour it ends up with =Fields!Country.Value and France again, and with the operator it had at the start. If the user presses OK instead, nothing is put back and the City and Paris version stays.

One alternative is to make FilterItem buffer its values and copy them into the Filter only on OK. That reverses the documented write-through contract of the wrapper, and anything that uses FilterItem outside this dialog and expects an immediate write would stop getting one. Remembering the old state and restoring it on Cancel leaves the wrapper alone, and CollectionEditor already offers CancelChanges as the hook for this. So I add a small FilterSnapshot that reads a Filter's operator, expression and values and can write them back.

The moment of capture matters. Doing it in the FilterItem constructor looks simpler, but a list of wrappers could be reused for a second visit to the dialog; a Cancel there would then roll back past an earlier OK. EditValue runs once per opening, so I take the snapshots there, just before calling the base implementation, and replace whatever an earlier opening left behind. They are materialised into an array at once, so a filter that the user edits, removes from the list and then cancels is still covered, even though the list has changed in the meantime.

The value list needs more care than the other two properties. The operator and the expression are simply assigned back, but the values live in a collection that is modified in place, so keeping a reference to it would only keep the modified contents. The snapshot copies the entries into an array, and Restore clears the same collection and adds them again, which leaves the collection object itself in place. I go through the non-generic IList because that is the interface CollectionEditor itself writes items through, so a value collection the nested editor can modify is one I can restore. If the collection is missing or is not an IList, its values are skipped while operator and expression are still restored. The copy is shallow, which assumes that an expression entry is replaced and not altered in place; that is probably so, but it is worth checking in ExpressionInfo.

A few smaller cases fall out of this. If the value passed in is null or not a sequence of FilterItem, there are no snapshots and the dialog behaves as it does now. Filters created during the session are not in the array, so Restore never touches them and their removal stays with the existing destroy path. Cancelling without having changed anything writes the same values back. CancelChanges is tied to the Cancel button; whether closing the window from its title bar takes the same route still has to be checked, and I make no claim about it here.

The comments need to follow. The summary on FilterItem stays true, but it should tell the reader that a cancelled dialog is undone from outside the wrapper, and the file header should mention the new role too. The only new import is System.Collections, for IList.

A test should pin down the snapshot first: take one, change all three properties through a FilterItem, restore, and expect the original operator, expression and value entries in their original order, in the same collection instance. It should also cover growing the value list from one entry to three and emptying it. At the editor level, the useful cases are edit then Cancel, edit then OK, edit then remove then Cancel, and an OK followed by a second opening and Cancel, which must return to the state confirmed by that OK.

@@ -3,8 +3,10 @@
  * FilterCollectionEditor appends a new Filter to the edited CustomReportItem's CustomData.Filters
  * when the dialog creates one and removes it when one is destroyed. ExpressionInfoCollectionEditor
  * edits a filter's value list, seeding each new entry with an empty expression.
+ * FilterSnapshot lets FilterCollectionEditor put existing filters back when the dialog is cancelled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Wrapper whose property setters write straight through to the wrapped Filter, so grid edits
-    /// change the model directly.
+    /// change the model directly. The wrapper keeps no old values; FilterCollectionEditor restores
+    /// them from a FilterSnapshot when the dialog is cancelled.
     /// </summary>
     internal sealed class FilterItem
     {
@@ -48,6 +51,39 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the operator, expression and values of a filter so that they can be written back.
+    /// </summary>
+    internal sealed class FilterSnapshot
+    {
+        private readonly Filter _filter;
+        private readonly FilterOperator _operator;
+        private readonly ExpressionInfo _expression;
+        private readonly object[] _values;
+
+        public FilterSnapshot(Filter filter)
+        {
+            _filter = filter;
+            _operator = filter.Operator;
+            _expression = filter.FilterExpression;
+            // The value list is edited in place, so its entries have to be copied.
+            _values = (filter.FilterValues as IList)?.Cast<object>().ToArray();
+        }
+
+        public void Restore()
+        {
+            _filter.Operator = _operator;
+            _filter.FilterExpression = _expression;
+
+            if (_values == null || !(_filter.FilterValues is IList values))
+                return;
+
+            values.Clear();
+            foreach (var value in _values)
+                values.Add(value);
+        }
+    }
+
     internal sealed class FilterItemList : List<FilterItem>
     {
         public FilterItemList(IEnumerable<Filter> filters) : base(filters.Select(p => new FilterItem(p))) { }
@@ -55,8 +91,26 @@
 
     internal sealed class FilterCollectionEditor : CollectionEditor
     {
+        private FilterSnapshot[] _snapshots = new FilterSnapshot[0];
+
         public FilterCollectionEditor(Type type) : base(type)
         {
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            // Taken on every opening, so that cancelling never rolls back an earlier confirmed edit.
+            var items = value as IEnumerable<FilterItem> ?? Enumerable.Empty<FilterItem>();
+            _snapshots = items.Select(p => new FilterSnapshot(p.Filter)).ToArray();
+            return base.EditValue(context, provider, value);
+        }
+
+        protected override void CancelChanges()
+        {
+            // The base class restores the list of items, but not what was edited inside them.
+            foreach (var snapshot in _snapshots)
+                snapshot.Restore();
+            base.CancelChanges();
         }
 
         protected override object CreateInstance(Type itemType)
